The menu's side status area only changes card when the player swipes it, so anyone who never swipes sees just the first card and may miss the others. We want an optional automatic rotation, configured per scene in seconds and off by default so existing menus are unaffected. It must not move while the area is pressed, already sliding or opening a page, and should wait longer after a touch. Menu code also needs a way to hold it temporarily. Returning to the first card during a slide must leave that card showing and still.

Today the only thing that can request a slide is a release. The field slideCheck is documented as set by OnRelease, and Update does nothing except call CheckSlideAnim, which consumes it. There is no notion of time anywhere in that path, so a player who leaves the area alone stays on whatever card is current. Since the cards are ordered raid, achievement, GvG, ship, the later ones are the ones most easily missed.

The cheapest honest way to rotate is to make time a second source of the same request. If an idle timer sets slideCheck to 1, the existing animation, wrap-around and one-slide-at-a-time rule all apply without a second animation path. An automatic step then looks exactly like a swipe to the right, which is also the +1 direction in OnRelease. A coroutine that moved the cards itself would have to duplicate that work and agree with isTweening, so I reject it.

The setting is a public float in seconds, because this component already exposes its scene wiring as public fields. Zero or less means no rotation, and zero is the default. A scene that never sets the value therefore keeps advancing by swipe alone. That matters because MenuSceneViewController already runs InitStatus and SetStart against this component, and neither signature should change.

For the timer I prefer counting up over counting down. A countdown would have to be loaded with the interval before its first use, and a scene that raised the interval from 0 at runtime would slide at once on an empty countdown. Counting up from 0 and comparing with the current interval avoids that. CheckAutoSlide runs before CheckSlideAnim in Update, so a request made by the timer is taken up in the same frame.

Take an interval of 5 and two or more cards at rest. Under the present lines, Update finds no pending direction however long the player waits, and the first card stays. Under the new lines, when the elapsed time is 4.99 and the frame takes 0.02 seconds, the sum is 5.01, which is not below 5. The counter returns to 0, slideCheck becomes 1, and the next card starts to come in. With the interval left at 0, CanAutoSlide returns false on its first check and nothing accumulates.

Pressing needs care. OnRelease compares the release position with tapPosX and, for a short movement, opens the page of the current card. If the timer fired between press and release, the player could press one card and open another. So OnTap marks the area as pressed, OnRelease clears the mark, and the timer stands still in between. A slow, deliberate press then opens the card it started on.

Right after a touch the player is probably still reading, so a bare interval feels impatient. On release I start the counter below zero by a configurable hold, 3 seconds by default. With an interval of 5 the next automatic step comes after 8 seconds of rest instead of 5. Later steps go back to 5, because the counter restarts at 0 each time it fires. A negative hold is clamped to 0, so a mistyped value cannot shorten the rest.

The timer also stands still while isTweening is set or a direction is pending. Each card thus gets its full rest after it has arrived, and an automatic request never queues behind a swipe. Without the pending check, a release and the timer landing in the same frame could compete, and a leftward swipe might be overwritten by a step to the right. The player's direction has to win.

A tap disables the box collider while the scene change runs. Rotation should stop then too, or the area would keep moving behind a page that is already opening. I read the collider's enabled state rather than keep another flag. If some other code switches the collider back on, touches and rotation come back together, with nothing extra to reset.

MenuSceneViewController instantiates a copy of nextChallenge and places it at that card's position. A card that moves by itself at that moment makes for an awkward starting point, so the menu needs a way to hold the rotation. SetAutoSlidePaused does that and leaves swipes working. It does not interrupt a slide already under way, and resuming gives the visible card a complete rest. Whether that particular window should use the hold still has to be checked in the controller, and nothing there has to change for the present behaviour.

SetStart has a weakness that rotation would expose much more often. It hides every card, sets slideIndex to 0 and shows the first one, but it leaves running tweens and slideCheck alone. If the first card is on its way out at that moment, its tween keeps moving it and then hides it, and the area ends up empty. A swipe still pending would likewise carry the area off the first card straight away.

So SetStart now cancels the tweens on every card in slideList, clears isTweening by hand, and drops the pending direction. The manual clear is essential: a cancelled tween does not run its completion callback, and isTweening would otherwise stay true and block every later slide. This applies whether or not rotation is on, which is a deliberate difference, because the same interruption is possible with a swipe today. The timer restarts as well, so the first card gets its whole rest.

One more state can go stale. If the object is switched off while a finger is down, the release message probably never reaches OnRelease, and the pressed mark would hold the rotation until the next touch. OnDisable clears the mark and the counter. I do not clear the mark in SetStart, because a finger may really be down when that runs, and the protection against opening the wrong card should survive it.

Tests should pin down that an interval of 0 never sets slideCheck, and that a list with a single card never moves at any interval. With rotation on, they should check that holding a press past the interval changes nothing, that a release delays the next step by the interval plus the hold, and that a hold set through SetAutoSlidePaused lasts until it is lifted. For SetStart, the case worth having is a call in the middle of a slide away from the first card: that card must still be active at its origin after the slide would have ended, and a later swipe must still work.

@@ -4,8 +4,10 @@
  * data, adds only the cards that have data to slideList in raid, achievement, GvG, ship order, and
  * wires press and release messages on this object. OnTap stores the press x. OnRelease treats a
  * short release as a tap that opens the current card's page, or else sets slideCheck to request a
- * slide, which Update hands to CheckSlideAnim to animate with LeanTween. SetStart returns to the
- * first card once InitStatus has run.
+ * slide, which Update hands to CheckSlideAnim to animate with LeanTween. When autoSlideInterval is
+ * above 0, CheckAutoSlide requests the same kind of slide each time a card has rested that long,
+ * except while the area is pressed, already sliding, paused or opening a page. SetStart stops any
+ * running slide and returns to the first card once InitStatus has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 	public GameObject raidBoss;
 
 	/// <summary>
-	/// Pending slide direction: +1 or -1 set by OnRelease, 0 when there is none; CheckSlideAnim
-	/// consumes it.
+	/// Pending slide direction: +1 or -1 set by OnRelease, +1 set by CheckAutoSlide, 0 when there
+	/// is none; CheckSlideAnim consumes it.
 	/// </summary>
 	private int slideCheck = 0;
 	/// <summary>
@@ -50,6 +52,30 @@
 	/// while it is set.
 	/// </summary>
 	private bool isTweening = false;
+
+	/// <summary>
+	/// Seconds a card rests before the area moves on to the next one by itself. 0 or less turns
+	/// this off, so that only swipes change the card.
+	/// </summary>
+	public float autoSlideInterval = 0f;
+	/// <summary>
+	/// Extra seconds added once to the rest after the player lets go of the area. Negative values
+	/// count as 0.
+	/// </summary>
+	public float autoSlideTouchHold = 3f;
+	/// <summary>
+	/// Seconds the current card has rested. It starts below 0 after a touch, which is how
+	/// autoSlideTouchHold lengthens the wait.
+	/// </summary>
+	private float autoSlideElapsed = 0f;
+	/// <summary>
+	/// True between OnTap and OnRelease, while a finger is down on the area.
+	/// </summary>
+	private bool isPressing = false;
+	/// <summary>
+	/// Set through SetAutoSlidePaused; swipes and taps ignore it.
+	/// </summary>
+	private bool isAutoSlidePaused = false;
 
 	void Awake () {
 		if( raidBoss == null ){
@@ -143,6 +169,18 @@
 		gvgShipProssess.SetActive( false );
 		shipProssess.SetActive( false );
 		nextChallenge.SetActive( false );
+
+		// The outgoing card's tween ends by hiding that card, so a slide left running here could
+		// hide the first card again after it is shown below.
+		for (int i = 0; i < slideList.Count; i++) {
+			LeanTween.cancel (slideList [i]);
+		}
+		// A cancelled tween does not call its onComplete, so the flag is cleared by hand.
+		isTweening = false;
+		// Drops a swipe that was still waiting for the cancelled slide to finish.
+		slideCheck = 0;
+		autoSlideElapsed = 0f;
+
 		slideIndex = 0;
 		slideList [slideIndex].SetActive (true);
 		// Resets to local origin, undoing the -10 x at which a slide tween leaves the incoming
@@ -150,8 +188,60 @@
 		slideList [slideIndex].transform.localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Holds or resumes the automatic slide, for example while a window covers the menu. A slide
+	/// that is already running finishes, and swipes keep working while it is held.
+	/// </summary>
+	public void SetAutoSlidePaused ( bool paused ) {
+		if (isAutoSlidePaused == paused) { return; }
+
+		isAutoSlidePaused = paused;
+		// The visible card gets a full rest after resuming.
+		autoSlideElapsed = 0f;
+	}
+
+	void OnDisable () {
+		// A release may not arrive once this object is inactive, and a press left set would stop
+		// the automatic slide until the next touch.
+		isPressing = false;
+		autoSlideElapsed = 0f;
+	}
+
 	void Update () {
+		// Runs first, so that a slide requested here starts in the same frame.
+		CheckAutoSlide ();
 		CheckSlideAnim ();
+	}
+
+	/// <summary>
+	/// Counts how long the current card has rested and requests a slide to the next one when
+	/// autoSlideInterval is reached.
+	/// </summary>
+	private void CheckAutoSlide () {
+		if (!CanAutoSlide ()) { return; }
+
+		autoSlideElapsed += Time.deltaTime;
+		if (autoSlideElapsed < autoSlideInterval) { return; }
+
+		autoSlideElapsed = 0f;
+		slideCheck = 1;
+	}
+
+	/// <summary>
+	/// The rest time only advances while this is true, so a card that slides in gets its whole
+	/// rest after it has arrived.
+	/// </summary>
+	private bool CanAutoSlide () {
+		if (autoSlideInterval <= 0f || isAutoSlidePaused) { return false; }
+		// slideList does not exist before InitStatus, and a single card has nowhere to go.
+		if (!isInit || slideList.Count <= 1) { return false; }
+		// A tap opens the current card on release, so the card must not change under the finger.
+		if (isPressing) { return false; }
+		// A swipe that is running or waiting goes first.
+		if (isTweening || slideCheck != 0) { return false; }
+
+		// OnRelease disables the collider when a tap opens a page; the area then stays still.
+		return gameObject.GetComponent<BoxCollider> ().enabled;
 	}
 
 	/// <summary>
@@ -201,6 +291,10 @@
 		// A release within 10 units of the press x on either side counts as a tap: a press at 100
 		// and release at 105 is a tap, while a release at 110 is not.
 		float judgeWidth = 10f;
+
+		isPressing = false;
+		// Starting below 0 makes the next automatic slide wait for the hold plus the interval.
+		autoSlideElapsed = -Mathf.Max (0f, autoSlideTouchHold);
 
 		//タップした場合
 		if( tapPosX - judgeWidth < Input.mousePosition.x ){
@@ -260,6 +354,8 @@
 	/// </summary>
 	private void OnTap (GameObject sender){
 		tapPosX = Input.mousePosition.x;
+		// Stops the automatic slide until OnRelease.
+		isPressing = true;
 	}
 
 	/// <summary>
